A drawing announces changes to its name, info, visibility, selection and summary, but changing its colours, sizes, symbol, flag style, extended style, source, flags, rating, layer, event date or links is silent. A view bound to those values keeps showing the old ones until something else makes it reload. These values should announce a real change the same way, once per assignment and not when an equal value is set. Assigning the extended style or the links should announce the typed property and its stored XML. Table columns, stored values, keys, creation and modification dates and statistics stay as they are.

The class implements change notification, and the header comment says what that is for: bound views refresh without repeated events. The same comment limits the benefit to Name, Info, Visible, Selected and Summary. Color1, Color2, Size1, Size2, Symbol and Flagstyle are plain auto-properties, and so are Source, Flags, Rating, Layer and Datetime. Assigning any of them changes the record and tells nobody.

That split is awkward because the silent values are the ones that decide how a drawing looks and where it sits. A list bound to both Name and Rating refreshes one cell and leaves the other stale. The caller then has to force a refresh by hand, and nothing in the property declarations warns that this is needed.

Take a drawing with Rating 3 and one subscribed handler. Setting Rating to 4 today stores 4 and the handler is never called. With the new setter it stores 4 and the handler gets one event naming Rating. Setting 4 again stores 4 and raises nothing, which matches the rule the header already states for the five notifying properties.

I could write out a compare, assign and notify block in each setter, but thirteen more copies of it would bury the record's shape, and every copy is a chance to pass the wrong name. I prefer one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the names to announce. Each property then reads as a getter and a one-line setter, and nameof keeps the names checked by the compiler.

Order inside that method matters. It compares first, then stores, then raises, so a handler that reads the property during the event sees the new value. If the handler assigns the same value back, the comparison finds no difference and the exchange ends there.

The method stores the value even when it compares equal, and that is deliberate. DateTime equality looks at ticks and ignores Kind, while the comment on Datetime says it carries the event's time with timezone. Suppose Datetime holds noon on some day with Kind Unspecified and a caller assigns the same noon as Utc. The auto-property keeps the Utc value today. A setter that returned early on equality would silently drop it. Storing first and only gating the event keeps what callers get now. The remaining limit is that a change of Kind alone raises no event, which I accept because the shared rule is that equal values are quiet.

For the comparison I use EqualityComparer<T>.Default, since a generic method cannot apply the inequality operator to an unconstrained type. For int and string it gives the answer the operator would give, strings being compared ordinally and nulls handled. It needs System.Collections.Generic, which the file has to import.

The extended style and the links need a little more thought, because each value has two faces: a typed property and the XML column behind it. The MarkStyleEx setter ends by writing MarkStyleExXml, and the Links setter does nothing except write LinksXml. If the XML setters do the announcing, both routes are covered in one place. Each of them therefore passes two names, its own and that of the typed property, so assigning MarkStyleEx announces MarkStyleExXml and MarkStyleEx once each.

Comparing the XML is also better than comparing the typed objects. The comment in the MarkStyleEx setter says that changes made to the object after assignment reach the column only on the next set. The natural way to use it is thus to alter the object and assign the same instance back. A reference comparison would see the same object and stay silent just when the content has changed. The serialized text differs in that case, so the event goes out. The reverse also holds: a different instance that serializes to the same text changes nothing a view would show, and it raises nothing.

For links, a record whose LinksXml is null can be given null again, which leaves null in place without an event. Giving it a Links object whose ToXml returns some text stores that text and raises two events, for LinksXml and Links. Clearing it afterwards stores null and raises two again. Under the present lines all of these assignments are silent. One thing still has to be checked: whether reading MarkStyleEx after someone sets MarkStyleExXml directly yields the new content or an already cached object, as that is up to DbHelper. The new setter does not alter that behaviour, whichever it is.

Not everything should announce itself. The comment on the auto-increment key says Clone resets it to 0 on copies, and a copy probably shares its handlers with the source, so an event from that key could reach listeners of the wrong drawing. I leave keys silent for that reason. Created and Modified are bookkeeping dates, and the statistics are probably filled in bulk when a track is measured, so both stay plain as well. The header comment has to say which properties take part and which do not, because its present list becomes incomplete.

Storage must not move. The public properties keep their names, types, attributes and order, and only private fields appear beside them, which SQLite-net does not map as columns. When rows are read, the values probably pass through these setters, but a freshly built record has no subscribers, so the cost is a comparison and a small array of names per assignment. That is negligible next to reading the row itself.

Callers elsewhere build drawings with object initializers that set Name, Info, Source, Layer and Flags. Those still compile and give the same values, and no event can reach anyone because nobody has subscribed at that point. The visible difference is for existing subscribers, who will hear more property names than before. A handler that ignores the name and reacts to every event will run more often, so the places that subscribe to a drawing are worth a look, in particular any that save or redraw on each event.

A test should subscribe to a drawing and record the names. For each plain value it should expect one event on a different value, none on an equal one, and the new value readable from inside the handler. It should assign noon Unspecified and then noon Utc to Datetime and check that the Kind is Utc afterwards with no second event. For the style it should alter an assigned object, assign the same instance back, and expect both names. Assigning null to empty links should record nothing, and changing the key or Created should record nothing either.

@@ -3,10 +3,12 @@
  * category, deleted, name and visible columns. Complex values are kept in plain string columns.
  * MarkStyleEx and Statistics go through DbHelper's XML read and write helpers, and Links goes
  * through Links.Create and ToXml. The typed properties carry Ignore, so only their XML is stored.
- * Name, Info, Visible, Selected and Summary raise PropertyChanged only when the new value differs,
- * which lets bound views refresh without repeated events.
+ * Name, Info, Visible, Selected, Summary, the style values, Source, Flags, Rating, Layer, Datetime
+ * and the links raise PropertyChanged only when the new value differs, which lets bound views
+ * refresh without repeated events. Keys, Deleted, Created, Modified and the statistics raise none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -21,17 +23,47 @@
 
         #region Storage Fields
 
-        public int Color1 { get; set; }
-
-        public int Color2 { get; set; }
-
-        public int Size1 { get; set; }
-
-        public int Size2 { get; set; }
-
-        public string Symbol { get; set; }
-
-        public int Flagstyle { get; set; }
+        private int _color1;
+        public int Color1
+        {
+            get => _color1;
+            set => SetAndNotify( ref _color1, value, nameof( Color1 ) );
+        }
+
+        private int _color2;
+        public int Color2
+        {
+            get => _color2;
+            set => SetAndNotify( ref _color2, value, nameof( Color2 ) );
+        }
+
+        private int _size1;
+        public int Size1
+        {
+            get => _size1;
+            set => SetAndNotify( ref _size1, value, nameof( Size1 ) );
+        }
+
+        private int _size2;
+        public int Size2
+        {
+            get => _size2;
+            set => SetAndNotify( ref _size2, value, nameof( Size2 ) );
+        }
+
+        private string _symbol;
+        public string Symbol
+        {
+            get => _symbol;
+            set => SetAndNotify( ref _symbol, value, nameof( Symbol ) );
+        }
+
+        private int _flagstyle;
+        public int Flagstyle
+        {
+            get => _flagstyle;
+            set => SetAndNotify( ref _flagstyle, value, nameof( Flagstyle ) );
+        }
 
         [Ignore]
         public MarkStyleEx MarkStyleEx
@@ -50,12 +82,18 @@
                 // actually saved, in step with the object. Changes made to the object after
                 // assignment reach the column only on the next set, because the getter passes the
                 // XML by value and cannot rewrite it.
+                // The MarkStyleExXml setter raises the events for both properties.
                 MarkStyleExXml = DbHelper.WriteToDbXml(_markstyleex);
             }
         }
         private MarkStyleEx _markstyleex;
 
-        public string MarkStyleExXml { get; set; }
+        private string _markStyleExXml;
+        public string MarkStyleExXml
+        {
+            get => _markStyleExXml;
+            set => SetAndNotify( ref _markStyleExXml, value, nameof( MarkStyleExXml ), nameof( MarkStyleEx ) );
+        }
         
         /// <summary>
         /// Auto-increment lets the database assign this key; Clone resets it to 0 on copies.
@@ -151,18 +189,43 @@
             }
         }
 
-        public string Source { get; set; }
-
-        public int Flags { get; set; }
-
-        public int Rating { get; set; }
-
-        public int Layer { get; set; }
-
+        private string _source;
+        public string Source
+        {
+            get => _source;
+            set => SetAndNotify( ref _source, value, nameof( Source ) );
+        }
+
+        private int _flags;
+        public int Flags
+        {
+            get => _flags;
+            set => SetAndNotify( ref _flags, value, nameof( Flags ) );
+        }
+
+        private int _rating;
+        public int Rating
+        {
+            get => _rating;
+            set => SetAndNotify( ref _rating, value, nameof( Rating ) );
+        }
+
+        private int _layer;
+        public int Layer
+        {
+            get => _layer;
+            set => SetAndNotify( ref _layer, value, nameof( Layer ) );
+        }
+
+        private DateTime _datetime;
         /// <summary>
         /// Date of the event with timezone. This should be used when creating and displaying time/date of the event.
         /// </summary>
-        public DateTime Datetime { get; set; }
+        public DateTime Datetime
+        {
+            get => _datetime;
+            set => SetAndNotify( ref _datetime, value, nameof( Datetime ) );
+        }
         /// <summary>
         /// Date of Creation in UTC
         /// </summary>
@@ -208,13 +271,19 @@
             // setter.
             get => Links.Create(LinksXml);
             // Assigning null stores null XML instead of calling ToXml.
+            // The LinksXml setter raises the events for both properties.
             set => LinksXml = value?.ToXml();
         }
 
+        private string _linksXml;
         /// <summary>
         /// A collection of relative paths to media items which are stored in subfolders of the mark folder.
         /// </summary>
-        public string LinksXml { get; set; }
+        public string LinksXml
+        {
+            get => _linksXml;
+            set => SetAndNotify( ref _linksXml, value, nameof( LinksXml ), nameof( Links ) );
+        }
 
         #endregion
 
@@ -226,6 +295,20 @@
         {
             // The null-conditional call raises nothing when no handler is subscribed.
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for each given name if the value differs.
+        /// </summary>
+        private void SetAndNotify<T>( ref T field, T value, params string[] propertyNames )
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals( field, value );
+            // Stored even when equal, because DateTime equality ignores Kind.
+            field = value;
+            if ( changed ) {
+                foreach ( string propertyName in propertyNames )
+                    NotifyPropertyChanged( propertyName );
+            }
         }
 
         #endregion
